The polling scale notices when a reading jumps by more than 50 kg from the previous one, but it only logs the jump and then reports the suspect value as the weight anyway. A single electrical spike shows up as a real weight for one poll. The 50 kg limit is also fixed, whatever the scale's range. I want the jump limit to be configurable, and I want an opt-in mode that holds the last good weight through isolated spikes. That mode must still accept a genuine level change once it has persisted. Default behaviour must stay as it is now.

Today the polling loop reads the holding registers and turns registers 0 and 1 plus the decimal-place register 5 into a weight. It assigns that straight to `this.Weight` and only afterwards compares the old value, held in the local `weight`, with the new one. If the difference exceeds `ERROR_WEIGHT` (50) either way, it calls `SendErrorLog` with the "跳称" message and nothing else happens. The Chinese comment above that block talks about limiting large jump error values, but the code below it only observes them. The English comment says plainly that the jump is only logged and the new weight is kept.

Take an example. The kept weight is 100 kg, one bad frame decodes as 900 kg, and the next frame is 100 kg again. Under the present code, `Weight` becomes 900 for one pass and two jumps are logged, 100→900 and 900→100. Anything reading `Weight` during that pass sees 900 kg. A fixed 50 kg limit is also crude: on a small-range scale it never triggers, and on a large one it may trigger on normal filling.

I want three settable properties on the scale. `JumpThreshold` replaces the hard use of `ERROR_WEIGHT` in the comparison. Its default is `ERROR_WEIGHT`, so 50 stays 50 for everyone who does not touch it. `RejectJumps` defaults to false. `JumpConfirmCount` defaults to 3. The existing construction path just calls `new PollingScale()` and never configures anything, so with these defaults the manager and tests get exactly the present behaviour. I use explicit backing fields with initialisers instead of auto-property initialisers. That keeps to the file's older style and lets the setters validate. `JumpThreshold` rejects anything not greater than zero, written as `!(value > 0)` so NaN is refused too. `JumpConfirmCount` rejects values below 1. Both throw `ArgumentOutOfRangeException`.

The loop must decide before it assigns, so the decoded value goes into a local `current` first. The jump test becomes `Math.Abs(current - weight) > mJumpThreshold`, still gated on `mIsInit` so the very first reading is never compared against the default. With a threshold of 50 this is the same strict comparison as the two subtractions it replaces. A reading is rejected only if it is a jump, `mRejectJumps` is set, and `mJumpCount + 1 < mJumpConfirmCount`. A rejected reading increments `mJumpCount` and logs the jump with an "已忽略" suffix so the log shows it was dropped. Every other reading is assigned and resets the counter.

In the accepted branch I keep the old order: assign `Weight` first, then log with `weight` and `Weight`. A plain user sees the same message text, formatted from the same values, in the same order relative to the assignment as now. `IsFault = false` and `mIsInit = true` still follow in both branches. A rejected reading was still a successful read, so it must not mark the scale faulted.

I considered simply refusing every jump once rejection is on, but that would be wrong for this device. If a container is removed or a tank is refilled quickly, the true weight really does move by more than the threshold, and the scale would freeze at a stale value forever. The confirmation count handles that case. Jumps are measured against the kept weight, not against each other, so a steady new level produces a run of consecutive jumps, and after `JumpConfirmCount` of them the latest reading is taken. Any reading within the threshold of the kept weight resets the count, so an isolated spike never accumulates.

Rerun the earlier example with `RejectJumps` set and the default count of 3. The 900 reading gives `mJumpCount + 1 = 1 < 3`, so it is rejected and `Weight` stays 100 with one "已忽略" log line. The following 100 is not a jump, so it is assigned and the counter goes back to 0. Now take a real change: the kept weight is 100 and the scale reads 300 three times in a row. The first two passes are rejected with the count going 1, then 2. On the third, `2 + 1 < 3` is false, so `Weight` becomes 300, the normal jump message is logged, and the counter resets. With `JumpConfirmCount` set to 1 the condition is never true, which matches the default behaviour. That is a sensible meaning for "confirm after one".

There are some edge cases. A failed read lands in the catch and leaves `mJumpCount` untouched, so a timeout in the middle of a run of jumps neither confirms nor cancels it. That seems right, because no new evidence arrived. The check also accepts readings that are all far from the kept value but scattered among themselves, for example 900, 20, 700. That deliberately trades strictness for never getting stuck. The settings are plain fields read by the polling thread on each pass. A change made from another thread probably takes effect on the next pass, which is fine for configuration that is normally set once after construction.

Some things do not change. The comment over the assignment about register layout stays accurate. The English comment inside the old jump block becomes false, so it is rewritten to describe the threshold, the default of keeping the reading, the rejection mode and the first-reading exemption. `ERROR_WEIGHT` keeps its name and value and now serves as the default. A new `DEFAULT_JUMP_CONFIRM` constant sits beside it. `Abort`, the constructor and the Modbus call are untouched.

A test needs a scale that reads without a port, which the current constructor does not allow, so the practical tests are on the properties. They should check that `JumpThreshold` defaults to 50, `RejectJumps` to false and `JumpConfirmCount` to 3. They should also check that a threshold of 0, a negative value or NaN throws, that a confirm count of 0 throws, and that constructing and aborting still works as the existing device test expects.

@@ -26,6 +26,9 @@
         //跳称错误值
         private const double ERROR_WEIGHT = 50D;
 
+        //默认连续跳称确认次数
+        private const int DEFAULT_JUMP_CONFIRM = 3;
+
         private Thread mThread;
 
         /// <summary>
@@ -37,6 +40,50 @@
             mThread = new Thread(task);
             mThread.IsBackground = true;
             mThread.Start();
+        }
+
+        /// <summary>
+        /// Change in kg between the kept weight and a new reading above which the reading counts
+        /// as a jump. Defaults to 50; must be greater than zero.
+        /// </summary>
+        public double JumpThreshold
+        {
+            get { return mJumpThreshold; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mJumpThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a jump reading is logged but not taken as the weight until JumpConfirmCount
+        /// jumps have been read in a row. Defaults to false, which keeps every reading.
+        /// </summary>
+        public bool RejectJumps
+        {
+            get { return mRejectJumps; }
+            set { mRejectJumps = value; }
+        }
+
+        /// <summary>
+        /// Number of jump readings in a row after which the new level is accepted even when
+        /// RejectJumps is set. Defaults to 3; must be at least 1.
+        /// </summary>
+        public int JumpConfirmCount
+        {
+            get { return mJumpConfirmCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mJumpConfirmCount = value;
+            }
         }
 
         protected override void BeforeConnect()
@@ -77,15 +124,28 @@
                     // Registers 0 and 1 hold the raw count, with register 0 as the high word, and
                     // register 5 holds the decimal places. For example, a raw 12345 with 2 places
                     // gives 123.45.
-                    this.Weight = (int)ModbusUtility.GetUInt32(data[0], data[1]) * Math.Pow(10, -data[5]);
+                    var current = (int)ModbusUtility.GetUInt32(data[0], data[1]) * Math.Pow(10, -data[5]);
 
                     //出现首次不为零现象；限制大跳动错误值；跳称采集
-                    if (mIsInit == true)
+                    // A change of more than JumpThreshold either way is a jump and is always
+                    // logged. By default the new weight is kept. With RejectJumps the previous
+                    // weight stays until JumpConfirmCount jumps in a row have been read, and then
+                    // the latest reading is taken. The first reading is not compared, since the
+                    // previous value is still its default.
+                    var isJump = mIsInit == true && Math.Abs(current - weight) > mJumpThreshold;
+                    var reject = isJump && mRejectJumps && mJumpCount + 1 < mJumpConfirmCount;
+
+                    if (reject)
                     {
-                        // A jump of over 50 kg either way is only logged, and the new weight is
-                        // kept. The first reading is not compared, since the previous value is
-                        // still its default.
-                        if (weight - Weight > ERROR_WEIGHT || Weight - weight > ERROR_WEIGHT)
+                        mJumpCount++;
+                        SendErrorLog(string.Format("跳称：{0:f2}KG到{1:f2}KG，已忽略", weight, current));
+                    }
+                    else
+                    {
+                        this.Weight = current;
+                        mJumpCount = 0;
+
+                        if (isJump)
                         {
                             SendErrorLog(string.Format("跳称：{0:f2}KG到{1:f2}KG", weight, Weight));
                         }
@@ -118,5 +178,14 @@
         private bool mIsAbort;
 
         private bool mIsInit;
+
+        private double mJumpThreshold = ERROR_WEIGHT;
+
+        private bool mRejectJumps;
+
+        private int mJumpConfirmCount = DEFAULT_JUMP_CONFIRM;
+
+        //连续跳称次数
+        private int mJumpCount;
     }
 }
